When a first aider fetches a defibrillator from the full screen map, the app opens its info page and hands over to the navigation app, and then forgets that an emergency is waiting. Whoever returns to the map has to know about the long press to get directions to the emergency site. After the info page is closed, the map should offer navigation to the site by itself, once, showing the site address and the approximate distance from the defibrillator. It should not ask without an active route or if the navigation app could not be opened. The long press dialog stays as it is.

Fetching a defibrillator is only half of the job a first aider has; the other half is carrying it to the person who needs it. The present handler for the selected defibrillator covers the first half only. It pushes a NavigationPage around a DefibrillatorInfoPage, builds an address and awaits NavigateTo. After that call the method ends, and nothing records that the user is now on an errand that should continue at the emergency site.

The second half already exists in pieces. OpenDefaultNavigationApp hands the external maps plugin the SiteAddress and SiteLocation from MapView.FirstAiderInfo, and the confirm dialog that leads there is built after the "Map long pressed" log line. So the site, the dialog and the hand-off are all available, but the only trigger in that code is a gesture. Somebody under stress with a defibrillator in hand should not have to discover a long press.

What I want is a small piece of state that says "a defibrillator is being fetched", and one moment at which it turns into a question. The state needs the info page that was pushed, to recognise when it goes away, and the position of the defibrillator, to say how far the site is from there. A nullable tuple in _defibrillatorTrip holds those three values, and null means no trip. A dedicated class would add ceremony without adding behaviour.

The moment matters more than the state. The tempting place is the map page appearing again, but appearing events are not a precise signal for "the info page was closed". On Android they can probably also arrive when the app returns from the background, which is exactly what happens after a visit to the navigation app, and the info page would then still be on top. Application.Current.ModalPopped states the fact I need: it names the page that was popped, and it is raised once the pop has been carried out. That also avoids presenting a dialog while the closing animation is running, though this is worth confirming on a device.

OnModalPopped therefore compares e.Modal with the remembered InfoPage and ignores every other modal. When they match, it ends the trip first and asks second. Ending it detaches the handler and clears the tuple, so the question comes once per fetch, whatever the answer is. A user who declines lands in the existing branch that logs the refusal and returns, and the long press is still there for a change of mind.

The offer must not appear when there is no emergency site to go on to. I use MapView.Routes.Any() as the sign for that, and I believe the long press relies on the same idea, which should be checked against its guard. The value is read before PushModalAsync, because the map view may well drop its routes once it is covered, and they may not be back when the info page closes. Reading it in the popped handler could suppress the offer at random.

The other case is a navigation app that does not open. NavigateTo reports that as a bool, which both present calls discard. If it is false, nobody has been sent anywhere, so the fetch handler ends the trip and the user simply sees the info page, as today. I start the trip before the hand-off and cancel it on failure, instead of starting it on success. If the info page were closed while the call is still pending, a late start would leave a trip waiting for a page that is already gone.

Both hand-offs currently spell out the same conditional on HelpByFeet to choose between Walking and Driving. As I need the result of the call anyway, NavigateToAsync takes the name and coordinates and returns the plugin's task, with the travel type decided in that one place. The values reaching the plugin are the same for both destinations. The comment on the toggle speaks of "both" hand-offs, which is too narrow once the site can also be reached through the offer, so it needs new wording.

The dialog also gets one home. AskForNavigationToSite receives the message and keeps the title and the OnAction callback. The long press passes the existing resource text unchanged, so its dialog reads exactly as before. The offer starts from that same text and adds an empty line, the site address and a distance. I reuse the resource on purpose: a new sentence would need translations elsewhere, while an address and a figure in metres or kilometres need none.

The distance is there because it helps with the decision the user faces next: go on foot, or take the car. A haversine calculation over the two positions is enough, and it needs only System.Math. It is a straight line and not a road distance, so the text carries a leading "~". The site position is read when the question is asked and not when the trip starts, so a corrected site would be reflected in both the address and the figure.

Take a defibrillator at latitude 48.0000, longitude 11.0000, and a site at 48.0050, 11.0000 with the address "Main St 5". Today, closing the info page leads to no question at all. With the trip in place the handler computes about 556 metres, rounds to the nearest ten and shows "Main St 5 (~ 560 m)" below the known text. Confirming opens the navigation app for the site with the current travel type.

Rounding has one trap at the boundary. With the site at 48.0090 the distance is about 1000.8 metres, and a raw 996 metres also rounds to 1000. FormatDistance compares the rounded value with 1000, so both become "~ 1.0 km", with the decimal separator of the current culture, and nobody ever reads "1000 m". Identical positions give "~ 0 m", which is true and harmless.

ModalPopped lives on the application object, so a forgotten subscription would keep the map page alive. EndDefibrillatorTrip always detaches, and BeginDefibrillatorTrip calls it first so that starting again cannot attach the handler twice. The callers elsewhere in the program create a new FirstAiderFullMapPage for every push, so a trip never carries over from an earlier visit to the map, and the parameterless constructor they use is not affected.

A test should pin down the sequence: with a route and a selected defibrillator, closing the info page brings up exactly one confirmation that contains the site address, and accepting it navigates to the site coordinates. Further cases are no confirmation without a route, none when NavigateTo returns false, and none when some other modal is popped. The long press message should be checked to be the plain resource text. For the distance, the 560 m example and the step to "1.0 km" are the values worth fixing.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Acr.UserDialogs;
 using Serilog;
@@ -28,6 +30,12 @@
 		/// </summary>
 		private AppControl.AppControl.MainPageState? _previousMainPageState;
 
+		/// <summary>
+		/// Defibrillator the user is fetching before going on to the emergency site: its opened info page
+		/// and its position. Null if no defibrillator is being fetched.
+		/// </summary>
+		private (NavigationPage InfoPage, double Latitude, double Longitude)? _defibrillatorTrip;
+
 		#region Constructors
 		/// <summary>
 		/// Constructor
@@ -58,11 +66,20 @@
 
 			ClassLog.Information("Map long pressed");
 
+			AskForNavigationToSite(AppResources.FirstAiderFullMap_OpenInDefaultNavigationApp_Text);
+		}
+
+		/// <summary>
+		/// Ask the user whether to open the default navigation app for the way to the emergency site
+		/// </summary>
+		/// <param name="message">Text of the dialog</param>
+		private void AskForNavigationToSite(string message)
+		{
 			UserDialogs.Instance.Confirm(
 				new ConfirmConfig
 				{
 					Title = AppResources.FirstAiderFullMap_OpenInDefaultNavigationApp_Title,
-					Message = AppResources.FirstAiderFullMap_OpenInDefaultNavigationApp_Text,
+					Message = message,
 					OnAction = OpenDefaultNavigationApp
 				}
 			);
@@ -84,10 +101,26 @@
 
 			// Navigation goes to the emergency site held by the map view, not to a defibrillator,
 			// with the walking or driving choice the user last made.
-			await Plugin.ExternalMaps.CrossExternalMaps.Current.NavigateTo(
+			await NavigateToAsync(
 				MapView.FirstAiderInfo.SiteAddress,
 				MapView.FirstAiderInfo.SiteLocation.Latitude,
-				MapView.FirstAiderInfo.SiteLocation.Longitude,
+				MapView.FirstAiderInfo.SiteLocation.Longitude
+			);
+		}
+
+		/// <summary>
+		/// Open the default navigation app with the currently chosen travel type
+		/// </summary>
+		/// <param name="name">Name or address of the destination</param>
+		/// <param name="latitude">Latitude of the destination</param>
+		/// <param name="longitude">Longitude of the destination</param>
+		/// <returns>True if the navigation app was opened</returns>
+		private Task<bool> NavigateToAsync(string name, double latitude, double longitude)
+		{
+			return Plugin.ExternalMaps.CrossExternalMaps.Current.NavigateTo(
+				name,
+				latitude,
+				longitude,
 				MapView.FirstAiderInfo.HelpByFeet ? Plugin.ExternalMaps.Abstractions.NavigationType.Walking : Plugin.ExternalMaps.Abstractions.NavigationType.Driving
 			);
 		}
@@ -146,8 +179,8 @@
 		/// </summary>
 		private void OnTravelTypeClicked(object sender, EventArgs e)
 		{
-			// Toggling the shared flag also changes the travel type used by both navigation
-			// hand-offs.
+			// Toggling the shared flag also changes the travel type used by every navigation
+			// hand-off, whether to a defibrillator or to the emergency site.
 			MapView.FirstAiderInfo.HelpByFeet = !MapView.FirstAiderInfo.HelpByFeet;
 
 			DefineTravelTypeDisplay();
@@ -182,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// Get the currently selected defibrillator and open default navigation app for the given address
+		/// Get the currently selected defibrillator and open default navigation app for the given address.
+		/// The way on to the emergency site is offered as soon as the defibrillator info page is closed.
 		/// </summary>
 		private async void OnGetSelectedDefibrillator(object sender, EventArgs e)
 		{
@@ -197,8 +231,18 @@
 
 			ClassLog.Information("Open navigation app and navigate to defibrillator at '{Lat}/{Lon}'", defi.DefibrillatorInfo.Latitude, defi.DefibrillatorInfo.Longitude);
 
+			// The routes tell whether there is an emergency site to go on to. They are read before
+			// the push because the map view may drop them once it is covered.
+			var hasSite = MapView.Routes.Any();
+
 			// Show this position in core app on defibrillator info page
-			await Navigation.PushModalAsync(new NavigationPage(new DefibrillatorInfoPage(defi, true)));
+			var infoPage = new NavigationPage(new DefibrillatorInfoPage(defi, true));
+			await Navigation.PushModalAsync(infoPage);
+
+			if (hasSite)
+			{
+				BeginDefibrillatorTrip(infoPage, defi.DefibrillatorInfo.Latitude, defi.DefibrillatorInfo.Longitude);
+			}
 
 			// The city is preferred and the zip code is only used when the city is null. For
 			// example "Main St 5 Springfield", or "Main St 5 12345" without a city.
@@ -209,14 +253,100 @@
 
 			// This runs only after the info page push has completed, so that page is waiting
 			// underneath when the user comes back from the map app.
-			await Plugin.ExternalMaps.CrossExternalMaps.Current.NavigateTo(
+			var isOpened = await NavigateToAsync(
 				address,
 				defi.DefibrillatorInfo.Latitude,
-				defi.DefibrillatorInfo.Longitude,
-				MapView.FirstAiderInfo.HelpByFeet ? Plugin.ExternalMaps.Abstractions.NavigationType.Walking : Plugin.ExternalMaps.Abstractions.NavigationType.Driving
-			);
-		}
-
+				defi.DefibrillatorInfo.Longitude
+			);
+
+			if (!isOpened)
+			{
+				// Nobody was sent to the defibrillator, so there is no way on to offer.
+				EndDefibrillatorTrip();
+			}
+		}
+
+		#endregion
+
+		#region Way from defibrillator to emergency site
+		/// <summary>
+		/// Remember the defibrillator being fetched and wait until its info page is closed
+		/// </summary>
+		/// <param name="infoPage">Modal page showing the defibrillator</param>
+		/// <param name="latitude">Latitude of the defibrillator</param>
+		/// <param name="longitude">Longitude of the defibrillator</param>
+		private void BeginDefibrillatorTrip(NavigationPage infoPage, double latitude, double longitude)
+		{
+			// Ending a previous trip first keeps the handler attached only once.
+			EndDefibrillatorTrip();
+
+			_defibrillatorTrip = (infoPage, latitude, longitude);
+			Application.Current.ModalPopped += OnModalPopped;
+		}
+
+		/// <summary>
+		/// Forget the defibrillator being fetched, does nothing if there is none
+		/// </summary>
+		private void EndDefibrillatorTrip()
+		{
+			Application.Current.ModalPopped -= OnModalPopped;
+			_defibrillatorTrip = null;
+		}
+
+		/// <summary>
+		/// A modal page was closed: If it was the defibrillator info page, offer the way to the emergency site
+		/// </summary>
+		private void OnModalPopped(object sender, ModalPoppedEventArgs e)
+		{
+			if (e.Modal != _defibrillatorTrip?.InfoPage)
+			{
+				return;
+			}
+
+			// The trip ends before asking, so the offer is made only once per defibrillator.
+			var trip = _defibrillatorTrip.Value;
+			EndDefibrillatorTrip();
+
+			var site = MapView.FirstAiderInfo.SiteLocation;
+			var distance = GetDistanceInMeters(trip.Latitude, trip.Longitude, site.Latitude, site.Longitude);
+
+			AskForNavigationToSite(
+				AppResources.FirstAiderFullMap_OpenInDefaultNavigationApp_Text +
+				Environment.NewLine + Environment.NewLine +
+				MapView.FirstAiderInfo.SiteAddress + " (~ " + FormatDistance(distance) + ")"
+			);
+		}
+
+		/// <summary>
+		/// Straight line distance between two positions (haversine formula)
+		/// </summary>
+		private static double GetDistanceInMeters(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+		{
+			const double earthRadiusInMeters = 6371000;
+			const double degreesToRadians = Math.PI / 180;
+
+			var sinLatitude = Math.Sin((toLatitude - fromLatitude) * degreesToRadians / 2);
+			var sinLongitude = Math.Sin((toLongitude - fromLongitude) * degreesToRadians / 2);
+
+			var haversine =
+				sinLatitude * sinLatitude +
+				Math.Cos(fromLatitude * degreesToRadians) * Math.Cos(toLatitude * degreesToRadians) * sinLongitude * sinLongitude;
+
+			return 2 * earthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+		}
+
+		/// <summary>
+		/// Distance as text, for example "560 m" or "1.2 km"
+		/// </summary>
+		private static string FormatDistance(double meters)
+		{
+			// The rounded value decides about the unit, otherwise 996 m would be shown as "1000 m".
+			var roundedMeters = Math.Round(meters / 10) * 10;
+
+			return roundedMeters < 1000
+				? roundedMeters.ToString("0", CultureInfo.CurrentCulture) + " m"
+				: (meters / 1000).ToString("0.0", CultureInfo.CurrentCulture) + " km";
+		}
 		#endregion
 	}
 }
